The sound effect paths can only be used one constant at a time. Nothing tells a caller which files a screen needs, or which files exist across all screens. A loader that wants to warm up a screen's sounds has to repeat the names by hand, and a misspelled path stays hidden until that cue is played.

Please make it possible to get every distinct sound path for a single screen, and for all screens together, with each file named only once even where two constants share it. All existing constants, variant arrays and tuning values must keep their current names, values and order.

Each screen class here is a set of public string constants, and each constant is the shared root plus a private subfolder plus a file name. That works well for code that already knows which cue it wants. It does nothing for code that wants to ask what belongs to the debrief screen, or to the whole game. The constants are separate members with no collection behind them, so the only way to answer that question today is to type the member names out again somewhere else.

Two kinds of code need the answer. One is a loader that wants a screen's sounds ready before the first cue. The other is a check that every path really points at an asset. The second matters because the compiler only sees strings. If the file name in `DuckRise` had a letter wrong, it would still compile, and the mistake would probably surface only when the duck rises.

I want one list per nested class, called `AllPaths`, and one on the outer class that joins them. The per-screen list is the useful unit, because a loader for the item shop has no reason to touch the battle voices. The joined list is for checks that walk everything. Using the same member name in every class follows what the file already does with `Subfolder`, and it keeps the call sites predictable: `SFX.Debrief.AllPaths`, `SFX.Worldmap.AllPaths`, and `SFX.AllPaths` for the total.

The obvious alternative is reflection, collecting every public constant string of a nested class at run time. It would never fall out of step with the constants. But it needs the field metadata to survive whatever build settings the game uses, which I would have to check, and it gives duplicates wherever two constants hold the same value. A written list is plain, costs nothing surprising at start-up, and reads like the variant arrays already here. Reflection belongs in a test that guards the list.

Duplicates deserve care. In the item shop, `ItemSell` and `StartMaingame` both resolve to "Sounds/SFX/Itemshop/Item_Sell". A list built from one entry per constant would hold three entries for two files, and a loader following it would request the same file twice. So the item shop list holds `ItemBuy` and `ItemSell` only, and its comment says why `StartMaingame` is absent. Its value is still covered, because the list is about files and not about member names.

The main game has the same situation. `ItemblockCriticaldamageBubbleburst` and `ItemblockCriticaldamageLightning` both end in "Itemblock_Criticaldamage_Lightning", so only the second goes into the list. `LifeLow` shares its file with `AvatarLowLife`, and there I list `LifeLow`. I put a short comment beside one constant of each pair so that nobody later "fixes" the list by adding the missing name. Whether the bubble burst cue is meant to sound like lightning is a separate question. Its value stays as it is, since altering it would change what players hear.

For the main game list I considered building it from the existing variant arrays, which would save a good many lines. Two things put me off. Static field initialisers run in textual order, so the list would be correct only as long as it sat below every array it reads. And those arrays have writable elements, so the list would take whatever they held at that moment. Naming the constants directly avoids both, because a constant has no initialisation order and nobody can overwrite it.

There is a sharper trap in letting the nested classes call a joining helper on `SFX`. The outer `AllPaths` reads each nested `AllPaths` in its own initialiser. If a nested initialiser called back into `SFX`, the runtime might start the outer initialiser while the nested one was unfinished, and the outer one would then find a null array. So the dependency runs one way only: the outer class reads the nested lists, and the nested lists read nothing but constants. `JoinPaths` is private and is used only by the outer field.

`JoinPaths` is deliberately simple. It adds up the lengths, allocates once, then copies each group at a running offset. With the five debrief paths and the two friend list paths as the first two groups, the first copy starts at 0, the second at 5, and the third group would start at 7. An empty group adds nothing and moves nothing, so a future screen class without sounds would do no harm. I do not remove duplicates here, because every group has its own subfolder and a path from one screen cannot equal a path from another.

Concretely, take a loader preparing the item shop. Today it must name `ItemBuy`, `ItemSell` and `StartMaingame` itself, and unless it compares the values it asks for "Item_Sell" twice. With the new list it loops over two strings, "Sounds/SFX/Itemshop/Item_Buy" and "Sounds/SFX/Itemshop/Item_Sell". For the debrief screen the loop gives five strings, the second being "Sounds/SFX/Debrief/Duck_Rise". Over the whole game the joined list holds 130 paths, 95 of them from the main game.

The world map needs a word about order. `AmbientAreas` runs Humphreydale, DirtyDowntown, Granbury, CapitalCity, Switzerland, and code probably relies on those positions to pick an area. The new list there starts with the capital city and also contains the unlock and path cues, so it must not be used as an area index. The comment says so directly. The float values, `AmbientVolume`, `BubbleTapPitchStrength` and `EnemyHitSFXInterval`, are tuning numbers and not files, so they stay out.

I keep the type as `string[]`, matching the arrays in use. Callers already hand such arrays to `SFXHandler.Create`, although that treats them as variants of one sound, so a full list is not something to pass there. A read-only wrapper would protect the elements better, but it would make these the only lists in the file of a different type. The joined array is at least a separate copy, so writing into one screen's list afterwards leaves the total untouched.

The real cost is upkeep: a new constant now has to be named in two places. I state that in the comment at the top, and a test should enforce it. For each nested class it would gather the public constant strings by reflection and require every value to appear in that class's `AllPaths`, which accepts the shared files because it compares values. It should also require that no list contains a repeat and that every entry begins with `SFX.Path`.

A second test should pin the joined list: its length equals the sum of the seven screen lists, and its contents follow them in the order they are passed. Checking that each path loads as an asset is the most valuable use, but it needs the project's assets, so it belongs in whatever asset check the project runs. Nothing existing changes for callers, since all of this only adds members beside constants that keep their names and values.

@@ -4,6 +4,10 @@
  * Debrief.DuckRise becomes "Sounds/SFX/Debrief/Duck_Rise". Where there are several numbered
  * variants, a static readonly array lists them in order so a caller can pick one by index. A few
  * float constants sit beside the paths as tuning values and are not paths.
+ *
+ * Each nested class also has an AllPaths array that names every one of its files once, and
+ * SFX.AllPaths joins those arrays, so a loader or an asset check can walk the files. A new path
+ * constant has to be added to the AllPaths array of its class as well.
  */
 namespace HP
 {
@@ -16,6 +20,42 @@
         public const string Path = "Sounds/SFX/";
 
         /// <summary>
+        /// Every sound effect file of every nested class, one class after the other. The nested
+        /// arrays are built from constants only and never read this class's static fields, so they
+        /// are always complete when this one is joined.
+        /// </summary>
+        public static readonly string[] AllPaths = JoinPaths(
+            Debrief.AllPaths,
+            Friendlist.AllPaths,
+            General.AllPaths,
+            Itemshop.AllPaths,
+            Maingame.AllPaths,
+            Sidekickshop.AllPaths,
+            Worldmap.AllPaths);
+
+        /// <summary>
+        /// Copies the groups into one new array, keeping the order of the groups and of their
+        /// elements.
+        /// </summary>
+        static string[] JoinPaths(params string[][] groups)
+        {
+            int count = 0;
+            foreach (string[] group in groups)
+            {
+                count += group.Length;
+            }
+
+            string[] joined = new string[count];
+            int offset = 0;
+            foreach (string[] group in groups)
+            {
+                group.CopyTo(joined, offset);
+                offset += group.Length;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Subfolder is private to each nested class, so every class can reuse the same name with
         /// its own folder. The constants reach the outer Path because a nested class can use
         /// members of its enclosing class.
@@ -31,6 +71,17 @@
 	        public const string DuckSwim = Path + Subfolder + "Duck_Swim";
             public const string EventKnockOut = Path + Subfolder + "Event_Knock_Out";
 	        public const string EventNewHighscore = Path + Subfolder + "Event_New_Highscore";
+			/// <summary>
+			/// Every file of the debrief screen, each named once.
+			/// </summary>
+			public static readonly string[] AllPaths = new string[]
+			{
+				DuckAddToLevel,
+				DuckRise,
+				DuckSwim,
+				EventKnockOut,
+				EventNewHighscore
+			};
         }
 
         /// <summary>
@@ -44,6 +95,14 @@
 	        /// </summary>
 	        public const string SocialEnergyRequest = Path + Subfolder + "Social_Energy_Request";
 	        public const string SocialEnergySend = Path + Subfolder + "Social_Energy_Send";
+			/// <summary>
+			/// Every file of the friend list, each named once.
+			/// </summary>
+			public static readonly string[] AllPaths = new string[]
+			{
+				SocialEnergyRequest,
+				SocialEnergySend
+			};
         }
         
         /// <summary>
@@ -73,6 +132,26 @@
 	        /// </summary>
 	        public const string UIDialogClose = Path + Subfolder + "UI_Dialog_Close";
 	        public const string UIDialogOpen = Path + Subfolder + "UI_Dialog_Open";
+			/// <summary>
+			/// Every general file, each named once.
+			/// </summary>
+			public static readonly string[] AllPaths = new string[]
+			{
+				EventDailyChallengeWon,
+				EventGetReward,
+				EventTournamentOver,
+				EventTournamentWon,
+				MessageAcceptItem,
+				MessageNotification,
+				RessourceHardBuy,
+				RessourceLifeBuy,
+				RessourceLifeRecover,
+				RessourceSoftBuy,
+				UIButtonClick,
+				UIButtonDisabled,
+				UIDialogClose,
+				UIDialogOpen
+			};
         }
 
         /// <summary>
@@ -85,6 +164,15 @@
 	        public const string ItemBuy = Path + Subfolder + "Item_Buy";
 	        public const string ItemSell = Path + Subfolder + "Item_Sell";
 	        public const string StartMaingame = Path + Subfolder + "Item_Sell";
+			/// <summary>
+			/// Every file of the item shop, each named once. StartMaingame is left out because it
+			/// uses the same file as ItemSell.
+			/// </summary>
+			public static readonly string[] AllPaths = new string[]
+			{
+				ItemBuy,
+				ItemSell
+			};
         }
 
         /// <summary>
@@ -230,6 +318,9 @@
 	        public const string ItemColorkillerMissileLaunch = Path + Subfolder + "Item_Colorkiller_Missile_Launch";
 	        public const string ItemDodgeActivate = Path + Subfolder + "Item_Dodge_Activate";
 	        public const string ItemWhistleActivate = Path + Subfolder + "Item_Whistle_Activate";
+	        /// <summary>
+	        /// Same file as ItemblockCriticaldamageLightning, so AllPaths names only that one.
+	        /// </summary>
 	        public const string ItemblockCriticaldamageBubbleburst = Path + Subfolder + "Itemblock_Criticaldamage_Lightning";
 	        public const string ItemblockCriticaldamageLightning = Path + Subfolder + "Itemblock_Criticaldamage_Lightning";
 	        public const string ItemblockCrticaldamageBubbletap = Path + Subfolder + "Itemblock_Crticaldamage_Bubbletap";
@@ -239,6 +330,9 @@
 	        /// </summary>
 	        public const string ItemblockPrismActivate = Path + Subfolder + "Itemblock_Prism_Activate";
 	        public const string ItemblockPrismTap = Path + Subfolder + "Itemblock_Prism_Tap";
+	        /// <summary>
+	        /// Same file as AvatarLowLife, so AllPaths names only this one.
+	        /// </summary>
 	        public const string LifeLow = Path + Subfolder + "Life_Low";
 	        /// <summary>
 	        /// Countdown and level result cues, each a single file.
@@ -276,6 +370,109 @@
 	        /// A float tuning value, not a path. Its effect is decided by the code that reads it.
 	        /// </summary>
 	        public const float EnemyHitSFXInterval = 0.5f;
+			/// <summary>
+			/// Every file of the main game, each named once. It lists the numbered constants and
+			/// not the variant arrays, so it depends neither on where those arrays are declared nor
+			/// on what other code writes into them.
+			/// </summary>
+			public static readonly string[] AllPaths = new string[]
+			{
+				LifeLow,
+				BattleDamageiconsFly1,
+				BattleDamageiconsFly2,
+				BattleDamageiconsFly3,
+				BattleEnemyAttack1,
+				BattleEnemyAttack2,
+				BattleEnemyAttack3,
+				BattleEnemyAttack4,
+				BattleEnemyAttack5,
+				BattleEnemyAttack6,
+				BattleFemaleDie,
+				BattleFemaleDodge1,
+				BattleFemaleHitCritical1,
+				BattleFemaleHitCritical2,
+				BattleFemaleHitCritical3,
+				BattleFemaleHitCritical4,
+				BattleFemaleHitCritical5,
+				BattleFemaleHitCritical6,
+				BattleFemaleHit1,
+				BattleFemaleHit2,
+				BattleFemaleHit3,
+				BattleFemaleHit4,
+				BattleFemaleHit5,
+				BattleFemaleHit6,
+				BattleKidDie,
+				BattleKidDodge1,
+				BattleKidHitCritical1,
+				BattleKidHitCritical2,
+				BattleKidHitCritical3,
+				BattleKidHitCritical4,
+				BattleKidHitCritical5,
+				BattleKidHitCritical6,
+				BattleKidHit1,
+				BattleKidHit2,
+				BattleKidHit3,
+				BattleKidHit4,
+				BattleKidHit5,
+				BattleKidHit6,
+				BattleMaleDie,
+				BattleMaleDodge1,
+				BattleMaleHitCritical1,
+				BattleMaleHitCritical2,
+				BattleMaleHitCritical3,
+				BattleMaleHitCritical4,
+				BattleMaleHitCritical5,
+				BattleMaleHitCritical6,
+				BattleMaleHit1,
+				BattleMaleHit2,
+				BattleMaleHit3,
+				BattleMaleHit4,
+				BattleMaleHit5,
+				BattleMaleHit6,
+				BubbleBurst,
+				BubbleFall,
+				BubbleSpawn,
+				BubbleTap,
+				ComboblockBlowfishActivate,
+				ComboblockBlowfishSpawn,
+				ComboblockBlowfishTap,
+				ComboblockPlugfishActivate,
+				ComboblockPlugfishSpawn,
+				ComboblockPlugfishTap,
+				ComboblockSharkActivate,
+				ComboblockSharkSwim1,
+				ComboblockSharkSwim2,
+				ComboblockSharkSwim3,
+				ComboblockSharkSpawn,
+				ComboblockSharkTap,
+				FevertimeActivate,
+				FevertimeEnd,
+				ItemColorkillerMissileExplode,
+				ItemColorkillerMissileLaunch,
+				ItemDodgeActivate,
+				ItemWhistleActivate,
+				ItemblockCriticaldamageLightning,
+				ItemblockCrticaldamageBubbletap,
+				ItemblockCrticaldamageTap,
+				ItemblockPrismActivate,
+				ItemblockPrismTap,
+				MaingameCountdownStart,
+				MaingameLevelLost,
+				MaingameLevelWon,
+				SidekickActivate,
+				SidekickAttack,
+				SidekickReactivate,
+				SpecialblockAtomicbarrelDealdamage,
+				SpecialblockAtomicbarrelSink,
+				SpecialblockIceBreak,
+				SpecialblockKillerblockDie,
+				SpecialblockKillerblockDuplicate,
+				SpecialblockPlatingBreak,
+				SpecialblocksPollutedcellActivate,
+				SpecialblocksPollutedcellSpawn,
+				SplashtimeActivate,
+				SplashtimeStart
+			};
         }
 
         /// <summary>
@@ -290,6 +487,17 @@
 	        public const string SidekickHireStandardDice = Path + Subfolder + "Sidekick_Hire_Standard_Dice";
 	        public const string SidekickHireStandardSpawn = Path + Subfolder + "Sidekick_Hire_Standard_Spawn";
 	        public const string SidekickUnequip = Path + Subfolder + "Sidekick_Unequip";
+			/// <summary>
+			/// Every file of the sidekick shop, each named once.
+			/// </summary>
+			public static readonly string[] AllPaths = new string[]
+			{
+				SidekickEquip,
+				SidekickFriendTimer,
+				SidekickHireStandardDice,
+				SidekickHireStandardSpawn,
+				SidekickUnequip
+			};
         }
 
         /// <summary>
@@ -311,6 +519,20 @@
 			public static readonly string[] AmbientAreas = new string[] { AmbientHumphreydale, AmbientDirtyDowntown, AmbientGranbury, AmbientCapitalCity, AmbientSwitzerland};
             public const string UnlockLevel = Path + Subfolder + "Unlock_Level";
 	        public const string AddPath = Path + Subfolder + "Path_Add";
+			/// <summary>
+			/// Every file of the world map, each named once. The order differs from AmbientAreas,
+			/// so an area index must not be used here.
+			/// </summary>
+			public static readonly string[] AllPaths = new string[]
+			{
+				AmbientCapitalCity,
+				AmbientDirtyDowntown,
+				AmbientGranbury,
+				AmbientHumphreydale,
+				AmbientSwitzerland,
+				UnlockLevel,
+				AddPath
+			};
             /// <summary>
             /// A float setting, not a path. It is never concatenated, so changing it renames no
             /// file.
